When one free box is ready and the second is still filling, the widget says nothing about the second. The "next" label disappears and the remaining time is blank from the 4-hour mark until the 8-hour mark, so a player cannot tell whether waiting for the other box is worthwhile. Show the caption and a countdown to the second box during that period. With no box ready the countdown should still go to the first box, and with both ready there should be none. Box sprites, animations, button colours and what a press does must stay as they are.

The widget has three states, chosen in Set by comparing the player's current time with openDate plus 8 hours and then with openDate plus 4 hours. At 8 hours or later both boxes are ready, between 4 and 8 hours one is ready, and before 4 hours none is. Each state writes the box sprites, the button background, the button outline colour, the caption, the remaining time and bEmpty for itself.

The gap is in the middle state. It deactivates lbNext and sets lbRemainTime to an empty string, exactly as the state with both boxes ready does. That is right when nothing is left to wait for, but in the middle state the second box is still on its way and its moment is already known, because it is the very 8-hour mark the first comparison uses. The widget has the answer and leaves it out.

Take openDate at 00:00 and a current time of 05:30. Under the present lines the 08:00 comparison fails and the 04:00 one succeeds, so the first box is filled, the second uses the empty sprite, the button is yellow, lbNext is off and lbRemainTime is blank. What I want for the same input is everything as it is, except that lbNext is on and lbRemainTime holds the formatted form of 08:00 minus 05:30, a span of two and a half hours.

The smallest way to get there is to copy the countdown lines from the last branch into the middle one and swap 4 for 8. I don't like that. The hours would then appear in four expressions instead of three, and the countdown's target would be tied only by eye to the comparison that selects the branch. The omission comes from this shape in the first place: each branch decides about the caption for itself, and one of them decides poorly.

So I make the number of ready boxes the central value. GetReadyCount starts at zero and goes up while the current time has reached the ready time of the next box, stopping at FreeBoxCount. GetReadyTime returns openDate plus HoursPerBox times the box number, which gives 4 hours for box one and 8 for box two. The countdown target is then simply the ready time of box nReadyCount + 1, and the same function serves both the choice of state and the time shown.

The boundaries must not move. The present comparisons are both "greater than or equal", so at exactly 04:00 one box counts as ready and at exactly 08:00 both do. The loop uses the same operator, so those instants land in the same states. Testing the earlier mark first makes no difference, because a time that has reached the 8-hour mark has also reached the 4-hour one.

At exactly 04:00 the new countdown starts from a full four hours, and it falls toward zero as 08:00 nears. At 08:00 the count becomes 2, which equals FreeBoxCount, so the caption goes off and the text is cleared. The span handed to the formatter is therefore always positive: if the next mark had been reached, the count would already be one higher.

That last point also depends on reading the clock once. Today Set reads MyInfo.Now for each comparison and again for the subtraction. If Now is a live clock, which is probably so, the 4-hour mark could pass between the comparison and the subtraction and leave a span slightly below zero. Keeping one now for the whole call rules that out, and it matters a little more once there are two marks to count down to.

The box sprites and animations can stay in their three branches. The code there is specific about which animation to start and which to stop, and the isPlaying checks keep repeated Set calls from restarting a running loop. I could fold it into a per-box helper, but the need here is the countdown, and rewriting the animation handling would add risk without showing the player anything new. Only the branch conditions change, to nReadyCount >= FreeBoxCount and nReadyCount > 0.

The button and the labels do move out of the branches. The button has two looks, yellow with openOutlineColor when something can be opened and gray with closeOutlineColor when nothing can, so ShowButton takes a single bool. ShowNextTime handles lbNext and lbRemainTime together, so the caption and the time cannot disagree. It calls Helper.ToBold after assigning the text, in the same order as the present countdown, since that helper probably works on the text the label holds at that moment.

bEmpty keeps its meaning and its type. It is tempting to store the count in its place, but a count field defaults to zero, which means nothing is ready, while bEmpty defaults to false. A press before any Set would then start showing the info popup where today it sends the request. Assigning bEmpty from nReadyCount == 0 at the end of Set leaves that default alone. The middle state still sets it to false, so a visible countdown does not keep the player from opening the box that is ready.

The shop manager calls Set with the player's FreeBoxDate and also calls StopAllAnim, and neither signature changes. The comment about repeated Set calls suggests the widget is refreshed while it is on screen, which is what would make the second countdown tick as the first one does; I still have to check that. It is also worth looking at what lbNext says in the prefab. Its name suggests a wording that suits either box, but if it speaks of the first box only, the text will need attention there.

FreeBoxCount is public and writable, and it now limits the loop and decides when the countdown ends. At its value of 2 that matches the two sprites its comment mentions. Raising it would also need another sprite and animation, so I don't try to support other values. HoursPerBox is a private constant beside it, because it has to match the server's rule, which it probably does today, and should not be adjustable from outside.

A test should fix openDate at 00:00 and step the clock. At 01:30 the caption is on, the span is two and a half hours, the button is gray and a press gives the popup, all as now. At 04:00 and 05:30 the caption is on with four hours and two and a half hours left, the button is yellow and a press sends the request. At 08:00 and 09:00 the caption is off and the time is empty. The case most worth pinning down is 05:30, since it shows both an openable box and a running countdown.

@@ -2,6 +2,7 @@
  * Shows the free-box widget's state from a box open time. Set converts the integer date with
  * Helper.GetDateTime and compares the player's current time with 4 and 8 hours after it, choosing
  * how many of the two box sprites are filled and animated, the button colour and a countdown.
+ * The countdown goes to the next box that is not ready yet and is hidden once both are ready.
  * OpenFreeBox then either shows a localized info popup when no box is ready or asks the lobby
  * server to open one. Set has to run first, because bEmpty is only written there.
  */
@@ -42,11 +43,36 @@
         public static int FreeBoxCount = 2;
 
         /// <summary>
+        /// Hours each box takes to become ready; the boxes fill one after the other.
+        /// </summary>
+        private const float HoursPerBox = 4.0f;
+
+        /// <summary>
         /// True when neither box is ready; OpenFreeBox reads it to choose between the popup and the
         /// server request.
         /// </summary>
         private bool bEmpty;
 
+
+        /// <summary>
+        /// Time at which the given box becomes ready, counting boxes from 1.
+        /// </summary>
+        private DateTime GetReadyTime(DateTime openDate, int nBox)
+        {
+            return openDate.AddHours(HoursPerBox * nBox);
+        }
+
+        /// <summary>
+        /// Number of boxes ready at the given time, from 0 to FreeBoxCount.
+        /// </summary>
+        private int GetReadyCount(DateTime openDate, DateTime now)
+        {
+            int nReadyCount = 0;
+            while (nReadyCount < FreeBoxCount && now >= GetReadyTime(openDate, nReadyCount + 1))
+                nReadyCount++;
+
+            return nReadyCount;
+        }
 
         public void StopAllAnim()
         {
@@ -57,10 +83,13 @@
         public void Set(int nFreeBoxDate)
         {
             DateTime openDate = Helper.GetDateTime(nFreeBoxDate);
+            // Read once, so that the state and the countdown are based on the same moment.
+            DateTime now = MonoSingleton<GameMgr>.Instance.MyInfo.Now;
+            int nReadyCount = GetReadyCount(openDate, now);
 
             // At 8 hours or more after openDate both boxes are ready. For example, with openDate
             // at 00:00 and now at 09:00, both sprites are filled and animating.
-            if (MonoSingleton<GameMgr>.Instance.MyInfo.Now >= openDate.AddHours(8.0f))
+            if (nReadyCount >= FreeBoxCount)
             {
                 // The isPlaying checks keep repeated Set calls from restarting animations that are
                 // already looping.
@@ -76,16 +105,8 @@
 
                 spFreeBox1.spriteName = "Box01";
                 spFreeBox2.spriteName = "Box01";
-
-                spBtnBG.spriteName = "button_Rectangle_yellow";
-                lbBtn.effectColor = openOutlineColor;
-
-                NGUITools.SetActive(lbNext.gameObject, false);
-                lbRemainTime.text = string.Empty;
-
-                bEmpty = false;
             }
-            else if (MonoSingleton<GameMgr>.Instance.MyInfo.Now >= openDate.AddHours(4.0f))
+            else if (nReadyCount > 0)
             {
                 if (!animFreebox1.isPlaying)
                 {
@@ -97,20 +118,9 @@
 
                 spFreeBox1.spriteName = "Box01";
                 spFreeBox2.spriteName = "Box01(none)";
-
-                spBtnBG.spriteName = "button_Rectangle_yellow";
-                lbBtn.effectColor = openOutlineColor;
-
-                NGUITools.SetActive(lbNext.gameObject, false);
-                lbRemainTime.text = string.Empty;
-
-                bEmpty = false;
             }
             else
             {
-                // Under 4 hours there is a countdown to the 4-hour mark. For example, at 01:30
-                // remainTime is 2:30, formatted by Helper.TimeStringWithColon.
-                TimeSpan remainTime = openDate.AddHours(4.0f) - MonoSingleton<GameMgr>.Instance.MyInfo.Now;
                 if (animFreebox1.isPlaying)
                     Helper.StopInit(animFreebox1);
                 if (animFreebox2.isPlaying)
@@ -118,16 +128,12 @@
 
                 spFreeBox1.spriteName = "Box01(none)";
                 spFreeBox2.spriteName = "Box01(none)";
+            }
 
-                spBtnBG.spriteName = "button_Rectangle_gray";
-                lbBtn.effectColor = closeOutlineColor;
+            ShowButton(nReadyCount > 0);
+            ShowNextTime(openDate, now, nReadyCount);
 
-                NGUITools.SetActive(lbNext.gameObject, true);
-                lbRemainTime.text = Helper.TimeStringWithColon(remainTime);
-                Helper.ToBold(lbRemainTime);
-
-                bEmpty = true;
-            }
+            bEmpty = nReadyCount == 0;
         }
 
         public void OpenFreeBox()
@@ -141,5 +147,39 @@
 
             MonoSingleton<ServerProxyMgr>.Instance.LobbyServerProxy.ReqFreeBoxOpen();
         }
+
+        private void ShowButton(bool bCanOpen)
+        {
+            if (bCanOpen)
+            {
+                spBtnBG.spriteName = "button_Rectangle_yellow";
+                lbBtn.effectColor = openOutlineColor;
+            }
+            else
+            {
+                spBtnBG.spriteName = "button_Rectangle_gray";
+                lbBtn.effectColor = closeOutlineColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until the next box, or nothing when every box is ready. For example,
+        /// with openDate at 00:00, both 01:30 (no box ready) and 05:30 (one ready) leave 2:30.
+        /// </summary>
+        private void ShowNextTime(DateTime openDate, DateTime now, int nReadyCount)
+        {
+            bool bWaiting = nReadyCount < FreeBoxCount;
+            NGUITools.SetActive(lbNext.gameObject, bWaiting);
+
+            if (!bWaiting)
+            {
+                lbRemainTime.text = string.Empty;
+                return;
+            }
+
+            TimeSpan remainTime = GetReadyTime(openDate, nReadyCount + 1) - now;
+            lbRemainTime.text = Helper.TimeStringWithColon(remainTime);
+            Helper.ToBold(lbRemainTime);
+        }
     }
 }
